When the mail port or the maximum attachment length on the definitions form is empty or not a whole number, closing the form fails with a bare conversion error. It does not say which field is wrong, and a second bad field only shows up after the first is corrected. The user is stuck in a form with many tabs.

Such values should be caught before anything is written. All bad fields should be named in one message, and the form should stay open on the first of them. Each should stay marked until its text changes. Values accepted today must still save.

The closing handler hands the mail section to the database in one long argument list, and two of those arguments are conversions done on the spot: int.Parse on txt_serwer_pop3.Text and int.Parse on txt_zalacznik_max_dlugosc.Text. Both controls hold free text, so the conversion is the first moment anyone finds out whether the text is a number. The comment above the call states the consequence: an empty or non-numeric box throws, control goes to the catch block, both sections are rolled back and the form stays open.

Nothing wrong is stored, so the data is safe. What is poor is what the user learns. The exception comes from the framework and describes a badly formed string, not a field. The form has many tabs, and the refused value may well sit on one the user is not looking at. As the form will not close until the value is right, the user has to hunt for it.

The cause is that reading the input and writing it are one step. By the time the port text is converted, the transaction is already open, and the exception has lost the connection to the control it came from. I want to separate the two: read both boxes first, and open the transaction only when both have given a number.

Take a port box holding "abc" and an empty attachment box. Today int.Parse("abc") throws a FormatException and the attachment box is never reached. The user corrects the port to "25", closes again, and now int.Parse("") throws the same kind of exception for the other field. That is two failed closes, and neither message names a field.

With the check in front, the same input gives one report with two lines. The first says that Port serwera poczty holds "abc", which is not a whole number between -2147483648 and 2147483647. The second says that Maksymalna długość załącznika is empty and needs a whole number. No transaction is started, both fields carry an error icon, and the port box is the one brought to the front.

The accepted values must not move. int.TryParse on a string follows the same number style and current culture as int.Parse, so " 25 " still reads as 25 and "-1" still reads as -1. "99999999999" is refused today by an OverflowException and is refused by the check too, which is why the message gives the range and does not merely claim the text is not a number. I considered limiting the port to real port numbers, but a database where mail was never set up may hold 0 there, and such a rule would lock that user in the form.

The check has to respect the load flags. When _parametry_mail_load_ok is false the mail section is not written, so whatever its boxes contain is irrelevant and must not block closing. I therefore read the two boxes only when that flag is set. The two local numbers start at 0 merely to satisfy the compiler; they are used only inside the mail section, after a check that passed.

For reporting I stay with App.OnError and the same "zapisu parametrów" phrase the save already uses, passing a FormatException whose message lists the fields. A separate message box would work too, but then one failed save would have two different looks depending on when it failed. I assume OnError shows the exception's message, which it probably does; that is worth a look when trying it out.

Bringing the user to the field takes slightly more than Focus, since a control on an unselected tab page cannot take focus. I do not want to hard-code which page holds the mail boxes, so the helper walks up the parents and selects every tab page it meets, outermost first, so that an inner tab control is already on screen when its own page is chosen. Selecting a page of tabControl1 runs its SelectedIndexChanged handler, which moves focus to a grid or a text box on the tabs it knows. The field's own Focus call therefore has to come after the pages are switched.

The message disappears once it is dismissed, so with two bad fields something should remain on the form. An ErrorProvider is the standard Windows Forms tool for that and needs no layout change. I create it only on the first refused field, because in most sessions it is never needed. Its text quotes the refused value, so as soon as the user types, that text would be out of date. A TextChanged handler removes the mark at the first change and detaches itself; the next close checks the field afresh.

There is one trap with that handler. If the user closes twice without touching the field, a plain subscription would attach it twice. Detaching before attaching keeps it single, and detaching a handler that is not attached does nothing. At the start of every save attempt the old marks are cleared, so a field that has become valid by some other route does not keep a stale icon.

The provider is created in code and not placed in the designer's components container, so Dispose has to release it explicitly. It goes beside the existing components call, under the same disposing condition, and the field is set to null so a second Dispose finds nothing to do. The tests create and dispose this form directly, and in that case no provider was ever created, so the null test matters there.

The catch block stays as it is. Database errors can still happen after the check, and rolling back and cancelling the close is still right for them. The comment about int.Parse throwing inside the argument list does become false, so it has to say that the numbers are already read. One order does change: if the connection is broken and a field is bad as well, the field is reported first.

A test should load the mail section, put "abc" in the port and nothing in the attachment box, raise a user close, and expect the close to be cancelled, one report naming both fields, and no stored parameter changed. A second should change the boxes to "25" and "-1" and see the save go through with those numbers. A third should leave the mail flag false with "abc" in the port and see that the form still closes. Selecting the tab page and clearing the icon on typing deserve a check by hand as well, since focus is awkward to pin down without a visible window.

@@ -6,7 +6,8 @@
  * sections is written. Controls hold the state the save reads, such as colours in button
  * ForeColor, the PDF payslip template bytes in btn_paski_szablon.Tag and a shortcut key in a text
  * box Tag. Small loaders fill the e-mail template combos, and a few handlers keep related
- * checkboxes consistent.
+ * checkboxes consistent. The numeric e-mail boxes are read before the transaction starts. A value
+ * that is not a whole number cancels the close, and the form then shows and marks the field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public partial class frm_prc_definicje : BaseForm
     {
         /// <summary>
+        /// Marks the parameter fields refused by the last check before saving. It is created when
+        /// the first field is refused and released in Dispose.
+        /// </summary>
+        private ErrorProvider _parametry_bledy_ikony = null;
+
+        /// <summary>
         /// Rebuilds the whole filter from the current state of the three filter controls each time
         /// one changes. Each active criterion is appended with a leading " AND ", and one leading "
         /// AND " is then stripped. For example, active checked and code "A1" gives " AND
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Saves the parameters only when CloseReason is UserClosing. Any other close reason closes
-        /// the form without writing anything.
+        /// the form without writing anything. The numeric mail fields are checked first, and when
+        /// any of them is refused the form stays open and no transaction is started.
         /// </summary>
         private void frm_prc_definicje_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -91,6 +99,34 @@
                 // reach the database.
                 if (_parametry_prc_load_ok || _parametry_mail_load_ok)
                 {
+                    int serwer_pop3 = 0;
+                    int zalacznik_max_dlugosc = 0;
+                    List<KeyValuePair<Control, String>> bledy = new List<KeyValuePair<Control, String>>();
+
+                    // Marks left by an earlier refused close are dropped, so that only the fields
+                    // that are wrong now are marked.
+                    if (_parametry_bledy_ikony != null)
+                        _parametry_bledy_ikony.Clear();
+
+                    // Both boxes are always checked, so one message can name every wrong field.
+                    // When the mail section is not going to be written, its boxes do not matter
+                    // and must not block closing.
+                    if (_parametry_mail_load_ok)
+                    {
+                        parametry_liczba_sprawdz(txt_serwer_pop3, "Port serwera poczty", bledy, out serwer_pop3);
+                        parametry_liczba_sprawdz(txt_zalacznik_max_dlugosc, "Maksymalna długość załącznika", bledy, out zalacznik_max_dlugosc);
+                    }
+
+                    if (bledy.Count != 0)
+                    {
+                        // nie pozwalamy na zamknięcie okna
+                        e.Cancel = true;
+
+                        parametry_bledy_pokaz(bledy);
+
+                        return;
+                    }
+
                     SqlTransaction transaction = null;
 
                     try
@@ -235,18 +271,16 @@
                         {
                             // Empty password boxes are stored as empty strings. Non-empty
                             // passwords go through App.HashAlgoritm.Encrypt before being stored.
-                            // int.Parse throws on an empty or non-numeric port or
-                            // attachment-length box, for example "" or "abc", which sends control
-                            // to the catch block, rolls back both sections and keeps the form
-                            // open. With no template in the button Tag, an empty byte array is
-                            // sent.
+                            // The port and the attachment length were already read by the check
+                            // before the transaction, so no text is converted to a number here.
+                            // With no template in the button Tag, an empty byte array is sent.
                             RapidsBiznesPersonelModule.SQL.PrcMailPrm.Update(App.SQLConnection,
                                 transaction,
                                 txt_serwer_adres.Text,
                                 txt_serwer_email.Text,
                                 txt_serwer_user.Text,
                                 String.IsNullOrEmpty(txt_serwer_haslo.Text) ? "" : App.HashAlgoritm.Encrypt(txt_serwer_haslo.Text),
-                                int.Parse(txt_serwer_pop3.Text),
+                                serwer_pop3,
                                 chb_serwer_ssl.Checked,
                                 (Int32)num_serwer_limit.Value,
                                 txt_paski_tytul.Text,
@@ -262,7 +296,7 @@
                                 txt_rcp_tresc.Text,
                                 chb_rcp_czy_html.Checked,
                                 String.IsNullOrEmpty(txt_haslo.Text) ? "" : App.HashAlgoritm.Encrypt(txt_haslo.Text),
-                                int.Parse(txt_zalacznik_max_dlugosc.Text)
+                                zalacznik_max_dlugosc
                             );
                         }
 
@@ -303,6 +337,90 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a text field. When the text cannot be read, the field is
+        /// marked, its description is added to the list and the value is 0. For example, " 25 "
+        /// gives 25, while "", "abc" and "99999999999" are refused.
+        /// </summary>
+        private void parametry_liczba_sprawdz(Control pole, String nazwa, List<KeyValuePair<Control, String>> bledy, out int wartosc)
+        {
+            if (int.TryParse(pole.Text, out wartosc))
+                return;
+
+            String opis;
+
+            if (pole.Text.Trim().Length == 0)
+                opis = nazwa + ": pole jest puste, a wymagana jest liczba całkowita";
+            else
+                opis = nazwa + ": wartość \"" + pole.Text + "\" nie jest liczbą całkowitą z zakresu od " + int.MinValue + " do " + int.MaxValue;
+
+            bledy.Add(new KeyValuePair<Control, String>(pole, opis));
+
+            parametry_pole_oznacz(pole, opis);
+        }
+
+        /// <summary>
+        /// Puts an error icon with the description next to the field. The icon stays until the
+        /// text of the field changes or the next save attempt starts.
+        /// </summary>
+        private void parametry_pole_oznacz(Control pole, String opis)
+        {
+            if (_parametry_bledy_ikony == null)
+            {
+                _parametry_bledy_ikony = new ErrorProvider(this);
+                _parametry_bledy_ikony.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            _parametry_bledy_ikony.SetError(pole, opis);
+
+            // The handler is detached first, so a field refused several times in a row without
+            // being changed still has it attached only once.
+            pole.TextChanged -= parametry_pole_TextChanged;
+            pole.TextChanged += parametry_pole_TextChanged;
+        }
+
+        /// <summary>
+        /// The description of the mark quotes the refused text, so it is removed at the first
+        /// change. The new text is checked at the next save attempt.
+        /// </summary>
+        private void parametry_pole_TextChanged(object sender, EventArgs e)
+        {
+            Control pole = sender as Control;
+
+            if (pole != null)
+            {
+                pole.TextChanged -= parametry_pole_TextChanged;
+
+                if (_parametry_bledy_ikony != null)
+                    _parametry_bledy_ikony.SetError(pole, "");
+            }
+        }
+
+        /// <summary>
+        /// Brings the first refused field to the front and reports all refused fields in one
+        /// message, one field per line. The list must not be empty.
+        /// </summary>
+        private void parametry_bledy_pokaz(List<KeyValuePair<Control, String>> bledy)
+        {
+            Control pierwsze = bledy[0].Key;
+            String opis = "";
+
+            foreach (KeyValuePair<Control, String> blad in bledy)
+            {
+                if (opis.Length != 0)
+                    opis += Environment.NewLine;
+
+                opis += blad.Value;
+            }
+
+            // Selecting a tab can move the focus to that tab's main control, so the field is
+            // focused only after its tab pages are selected.
+            zakladki_pokaz(pierwsze);
+            pierwsze.Focus();
+
+            App.OnError(this, "zapisu parametrów", new FormatException(opis));
+        }
+
+        /// <summary>
         /// Shared click handler for colour buttons. The dialog opens with the button's current
         /// ForeColor, and Cancel leaves it unchanged. The chosen colour is kept only in ForeColor,
         /// which the closing handler reads for prc_kolor_lpz, prc_kolor_lpw and prc_kolor_lpk.
@@ -380,6 +498,28 @@
 
                 dtg_umowa_typ.Focus();
                 OnTopMenuItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the given control. The parents are handled first,
+        /// so an inner tab control is already on the selected page when its own page is chosen.
+        /// </summary>
+        private void zakladki_pokaz(Control kontrolka)
+        {
+            if (kontrolka == null)
+                return;
+
+            zakladki_pokaz(kontrolka.Parent);
+
+            TabPage strona = kontrolka as TabPage;
+
+            if (strona != null)
+            {
+                TabControl zakladki = strona.Parent as TabControl;
+
+                if (zakladki != null && zakladki.SelectedTab != strona)
+                    zakladki.SelectedTab = strona;
             }
         }
 
@@ -686,11 +826,19 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container only on an explicit dispose, then lets the
-        /// base form release its own resources.
+        /// Disposes the field marks and the designer components container only on an explicit
+        /// dispose, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The marks are created in code, outside the components container, and only when a
+            // field has been refused.
+            if (disposing && _parametry_bledy_ikony != null)
+            {
+                _parametry_bledy_ikony.Dispose();
+                _parametry_bledy_ikony = null;
+            }
+
             if (disposing && components != null)
                 components.Dispose();
 
